In a question row, only the small link label opens the question dialog; clicking the title, the largest and most obvious target, does nothing. Clicking the title should open the same view as the link shown in that row, and the pointer should signal that it is clickable.

The constructor only calls InitializeComponent, and the dialog is opened from the link handlers, such as lblLookQuestion_Click, which ends with ShowDialog and Dispose on a FrmLookQuestion. Nothing here reacts to a click on lblQuestionTitle. A user who clicks the title to read the question therefore gets no response and has to find the link label instead.

I want the title to be a second way into the existing views, not a third view. The new handler therefore forwards to lblLookQuestion_Click or lblLookRecovery_Click and does not create a FrmLookQuestion itself, so the dialog arguments and the disposal stay in one place. I choose between the two by comparing _questionInfo.ReplyStatus with Consts.Not00. Testing lblLookQuestion.Visible would be shorter, but in Windows Forms that property also returns false when a parent is hidden, so the stored status is the safer source. The comparison has to agree with the one that Init uses to choose the visible link.

I attach the handler in the constructor, right after InitializeComponent, because the label exists by then and the constructor runs once per control. If Init did the subscribing, a second Init on the same row would make one click open the dialog twice. The hand cursor is set in the same place. The comment on _questionInfo speaks of both click handlers, which is no longer accurate with three of them, so it needs new wording. The title handler reads _questionInfo, so it also depends on Init having run first.

For a question whose ReplyStatus equals Consts.Not00, a title click does nothing today; afterwards it runs lblLookQuestion_Click. For any other status, including null, it runs lblLookRecovery_Click. A test should pin down both cases, and also that calling Init twice still gives one dialog per click. It is also worth checking by hand that the title click opens the same view as the visible link.

@@ -15,11 +15,14 @@
     /// </summary>
     public partial class CtrlQuestionsItem : UserControl {
         /// <summary>
-        /// Set only by Init; both click handlers pass it to the dialog.
+        /// Set only by Init; every click handler relies on it.
         /// </summary>
         private Question _questionInfo;
         public CtrlQuestionsItem() {
             InitializeComponent();
+            // Attached here and not in Init, so that a repeated Init cannot open the dialog twice.
+            lblQuestionTitle.Cursor = Cursors.Hand;
+            lblQuestionTitle.Click += lblQuestionTitle_Click;
         }
 
         internal void Init(Question questionInfo) {
@@ -86,5 +89,18 @@
             frmLookQuestion.ShowDialog();
             frmLookQuestion.Dispose();
         }
+        /// <summary>
+        /// 点击问题标题
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lblQuestionTitle_Click(object sender, EventArgs e) {
+            // Same test as in Init, so the title opens the view of the link that the row shows.
+            if (_questionInfo.ReplyStatus == Consts.Not00) {
+                lblLookQuestion_Click(sender, e);
+            } else {
+                lblLookRecovery_Click(sender, e);
+            }
+        }
     }
 }
